The previous and next buttons on the car purchase box do nothing when pressed, so a player can only ever look at whatever the scene happens to show. Let designers set up an ordered set of cars for this box, each with its own visuals and either a coin or a gem price icon, and let the two buttons browse through them. Designers should be able to choose whether browsing loops round or stops at the ends. Reopening the box should return to the car last viewed. Scenes with no cars set up must look as they do now, and Buy must keep opening the shop's cars.

The box has fields for a previous and a next button, and its header comment says that both are wired to handlers by name. The handlers themselves, onPrevious and onNext, have empty bodies. A press therefore arrives and nothing comes of it. The class summary admits as much when it calls the navigation handlers empty. For a player, two arrows that never react look like a broken screen.

The handlers are not merely missing a call. The fields around objCoin and objGem describe a single car: one description, one cost, one coin object and one gem object. There is no list to move through and no record of a current position. Show only forwards to base.Show, so it has no notion of which car it is presenting either. Browsing needs data, a position and one routine that applies the position to the screen.

For the data I want a small serializable type nested in the box, with an array of it exposed in the inspector. The box is already configured through public fields, so this is the way a designer would expect to fill it in. Each entry holds a GameObject for everything that belongs to that car, plus a flag saying whether it is priced in gems. Array order is browsing order, which makes the arrangement plain without extra settings.

The obvious alternative is to store strings per car and push them into txtDescription and txtCost. Those are FontSelector fields, and how that type takes its text would still have to be checked, so I prefer not to build on it. A per-car object can carry a picture, a title, a description and a price with whatever components the scene uses, and switching it needs only SetActive. The cost is that a designer who fills in the pages should put car-specific texts inside them and not rely on the shared labels, which this change leaves alone.

The currency icons are different, because objCoin and objGem are plain GameObjects shared by the whole box. Exactly one of them should be visible for a given car, so a single boolean per entry is enough and two independent switches would only allow contradictory setups. With the flag off, the coin is shown and the gem is hidden; with it on, the reverse. Coins as the default seems the natural reading, and it is also what an unticked box in the inspector gives.

For movement I want one method that takes a step, with previous passing minus one and next passing plus one. Take three cars with the first one showing, at index 0. Today a press on previous runs an empty body and the screen stays as it is. Under the new code the index becomes -1, adding the count gives 2, and the remainder by 3 is 2, so the third car appears. The count has to be added before the remainder is taken, because in C# the remainder of -1 by 3 is -1, which would be an invalid array index.

Looping suits a short catalogue, so I make it the default, but some designers will want the ends to be felt. With looping switched off, the same press on previous clamps -1 to 0 and the first car stays. Likewise next at index 2 computes 3 and clamps back to 2. The buttons themselves remain pressable at the ends. Greying them out would depend on what UI_Button offers, and that is a separate question from making browsing work.

Show has to apply the selection as well, otherwise the box could open with every car's visuals on top of one another until the first press. I can reuse the same method with a step of zero: it keeps the index, passes it through the same wrapping or clamping, and refreshes the objects. The index lives in a private field on the box and starts at 0, so the first opening presents the first car and a later one returns to the car viewed last, as long as the same box object stays alive. I call it after base.Show so that the box's own opening work is done first.

Compatibility hinges on the empty case. Existing scenes have no cars configured, so the array starts as an empty one and the step method returns at once when its length is zero. That also keeps the remainder away from a zero divisor. In such a scene the coin and gem objects are not touched, and opening the box does what base.Show does and nothing more. The daily bonus box and the home box both open this one with a plain Show call, so its signature has to stay as it is, and it does.

Two details matter when the selection is applied. If two entries point at the same object, say two price variants of one car, a loop that sets each entry in turn could switch it on and then off again. Hiding the other entries first and showing the chosen one last avoids that. Also, a page object or currency icon may be left unassigned in the inspector, and a half-configured entry should not stop the rest of the box from updating, so a small helper skips missing objects.

Buy stays as it is: it hides the box and sends the player to the store with ShopItemType.Cars. I considered carrying the selected car over, but that call names only a category, and targeting one item would need support in the shop. The summary should therefore say that Buy opens the shop's cars whichever page is shown, and drop the claim about empty handlers. The header comment should mention browsing too.

A test should set up three entries, with the second priced in gems, and check that Show displays only the first with the coin visible. One next should display only the second with the gem visible. Previous from the first should reach the third with looping on and stay on the first with it off. It should also cover a single entry, where either button leaves index 0 selected, and an empty array, where Show and both handlers leave objCoin and objGem as they were. Reopening after one next should still present the second car.

@@ -1,6 +1,7 @@
 /*
  * A HUD box whose Started wires the previous, next and buy buttons to handlers by name, passing
- * "onSelectionChanged" as a second argument. Pressing Buy hides this box and hands control to the
+ * "onSelectionChanged" as a second argument. Previous and next browse the car pages set up in the
+ * inspector. Pressing Buy hides this box and hands control to the
  * bottom bar's store tab. callbackUpdateCredits parses a server reply and reports failures in a
  * message box.
  */
@@ -8,10 +9,23 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Store page for cars; the navigation handlers are empty, and Buy opens the shop's cars.
+/// Store page for cars; previous and next browse the configured car pages, and Buy opens the shop's
+/// cars whichever page is shown.
 /// </summary>
 public class Box_BuyCars : HUDBox
 {
+    /// <summary>
+    /// One car that the previous and next buttons can bring up
+    /// </summary>
+    [System.Serializable]
+    public class CarPage
+    {
+        // Parent of everything that belongs to this car alone, such as picture and texts
+        public GameObject objPage;
+        // Shows the gem icon instead of the coin icon
+        public bool costsGems;
+    }
+
     public UI_Button btnPrevious;
     public UI_Button btnNext;
     public UI_Button btnBuy;
@@ -21,6 +35,13 @@
     public FontSelector txtCost;
     public GameObject objCoin;
     public GameObject objGem;
+
+    // Cars in browsing order. Leave empty to keep the box as the scene lays it out.
+    public CarPage[] carPages = new CarPage[0];
+    // When off, browsing stops at the first and the last car
+    public bool wrapAround = true;
+
+    private int m_PageIndex = 0;
 
     // STATIC VARIABLES
     private static Box_BuyCars s_Instance = null;
@@ -54,6 +75,8 @@
     public override void Show()
     {
         base.Show();
+        // A step of zero brings up the car that was viewed last
+        stepPage(0);
     }
 
     protected override void onBack()
@@ -63,12 +86,12 @@
 
     void onPrevious()
     {
-
+        stepPage(-1);
     }
 
     void onNext()
     {
-
+        stepPage(1);
     }
 
     void onBuy()
@@ -77,6 +100,48 @@
         // reopened.
         Hide();
         Box_BottomBar.instance.GoToStore(ShopItemType.Cars);
+    }
+
+    /// <summary>
+    /// Moves the selection by -1, 0 or 1 pages and shows the resulting page
+    /// </summary>
+    void stepPage(int step)
+    {
+        int count = carPages.Length;
+        if (count == 0)
+            return;
+
+        int index = m_PageIndex + step;
+        if (wrapAround)
+            index = (index + count) % count;
+        else
+            index = Mathf.Clamp(index, 0, count - 1);
+
+        showPage(index);
+    }
+
+    void showPage(int index)
+    {
+        m_PageIndex = index;
+
+        // The other pages are hidden first, so an object shared by two pages ends up visible
+        for (int i = 0; i < carPages.Length; i++)
+        {
+            if (i != index)
+                setObjectActive(carPages[i].objPage, false);
+        }
+
+        CarPage page = carPages[index];
+        setObjectActive(page.objPage, true);
+        setObjectActive(objCoin, !page.costsGems);
+        setObjectActive(objGem, page.costsGems);
+    }
+
+    void setObjectActive(GameObject obj, bool active)
+    {
+        // Objects left unassigned in the inspector are skipped
+        if (obj != null)
+            obj.SetActive(active);
     }
 
     /// <summary>
